The top-three step of the H02000 calculation keeps only the three largest totals of each field set. Which groups those totals belong to is lost, so anyone who wants to name the leading shareholder groups has to search the per-group fields again and settle ties alone. After a calculation, callers should be able to ask the calculator for the group number behind first, second and third place in each of the seven sets. Equal totals should rank the lower group number first, and an unfilled place should give 0. All calculated amounts must stay as they are.

The ranking loop scans slots 1 to 99 of each field set and carries three running maxima, wk_temp_01 to wk_temp_03. When a value takes a place, the lower ones shift down, and at the end the three amounts go to slots 100, 101 and 102. The slot index j1 is the group number, and at the moment of each shift the code has it in hand, but it never keeps it. That is the whole gap: the amount of the leading group survives and its identity does not.

A caller could recover the number by comparing slot 100 with the 99 slots, but that repeats the scan and leaves ties open: two groups holding 500 each both match. The loop already decides an order, so the loop is the right place to remember who took which place. I carry three integers next to the three decimals and move them in exactly the same branches, so a number can never drift away from its amount.

Simply recording j1 under the present first test would give odd answers, because that test uses <=. An equal later value pushes the earlier one down, so the higher group number wins a tie for first place, while the tests for second and third place are strict and favour the lower number. Worse, a zero total passes the first test as long as the maximum is still zero, so groups with nothing in them would be recorded as leaders. I therefore make the first test strict as well.

That is only acceptable if the amounts do not move, so I check the one case where the two tests differ, a value equal to the current maximum. Under <= all three shift and the value goes on top, which leaves the maximum, the maximum again and the old second. Under < the value falls to the second test. If the second is smaller, the result is the same three amounts. If the second also equals it, the third test puts it in third place, or leaves third alone when that is equal too, and again the amounts match. When everything is zero, both forms leave zeros.

Take group totals of 500, 300 and 500 for groups 1, 2 and 3, with the rest zero. The present lines end with 500, 500, 300 and no trace of the groups. The new lines end with the same 500, 500, 300 and with group numbers 1, 3, 2. Now take a set where only group 4 has a total, 100. The amounts are 100, 0, 0 in both versions, and the numbers become 4, 0, 0. Zero is an unambiguous "nobody", since the scan starts at slot 1 and never ranks slot 0.

For where to keep the numbers, I considered writing them to further H02000_T_3 slots beside 100 to 102. Those fields belong to the DataManager, and new keys there could probably reach screens, saved data or comparisons that do not expect them. Keeping them in the calculator and exposing a public method taking the set and the rank leaves the DataManager alone. The cost is that the object now holds a little state of its own, so the header comment saying that all state lives in the DataManager has to be corrected.

That state needs the same care as the fields. If one instance runs twice and the second run fails before the ranking, the old numbers must not pass for new ones. ClearFields is the natural home for the reset, and I do it before its field loop. A method call before any calculation gives 0 everywhere, and a set or rank outside its range raises IndexOutOfRangeException from the array, which I consider clear enough. The existing use of a fresh CalculateH02000 with Calculate and EventArgs.Empty keeps working, as neither the constructor nor that signature changes.

A test should pin the tie example, including that slots 100 to 102 still hold 500, 500 and 300, and the single-group example with its zeros. A three-way tie is worth adding, since there all three tests matter and the numbers should come out in ascending order. Last, running the same instance first with three ranked groups and then with one should show no leftover number in second or third place.

@@ -5,8 +5,9 @@
  * From those per-group totals it keeps the three largest values in each of seven field sets and
  * turns the top-three sums into percentages of the totals held in H02000_T_1_1_* fields. It then
  * derives the largest-group amounts and percentages under conditions on H05010 and K01000 fields,
- * and writes a classification string into H02000_T_1_2_8. All state lives in the DataManager
- * fields, so ClearFields has to run before the row loop.
+ * and writes a classification string into H02000_T_1_2_8. All amounts live in the DataManager
+ * fields, so ClearFields has to run before the row loop. Only the group numbers behind the
+ * top-three values are kept in this object, where GetTopGroupNumber reads them.
  */
 using System;
 using System.Data;
@@ -39,6 +40,24 @@
         #endregion
 
         #region メソッド
+
+        #region GetTopGroupNumber
+        /// <summary>
+        /// 上位3グループのグループ番号（項目番号1～7、順位1～3）
+        /// </summary>
+        private readonly int[,] topGroupNumbers_ = new int[7, 3];
+
+        /// <summary>
+        /// 直近の計算における上位3グループのグループ番号を取得
+        /// </summary>
+        /// <param name="fieldSet_">項目番号（1～7）</param>
+        /// <param name="rank_">順位（1～3）</param>
+        /// <returns>グループ番号（該当グループがない場合は0）</returns>
+        public int GetTopGroupNumber(int fieldSet_, int rank_)
+        {
+            return topGroupNumbers_[fieldSet_ - 1, rank_ - 1];
+        }
+        #endregion
 
         #region Calculate
         /// <summary>
@@ -212,40 +231,51 @@
                     decimal wk_temp_02 = 0;
                     decimal wk_temp_03 = 0;
                     decimal wk_temp_04 = 0;
+                    // Group numbers belonging to wk_temp_01 to wk_temp_03; 0 means no group.
+                    int wk_group_01 = 0;
+                    int wk_group_02 = 0;
+                    int wk_group_03 = 0;
 
                     // The scan covers slots 1 to 99 and keeps the three largest values in
-                    // descending order in wk_temp_01 to wk_temp_03; with <= on the first test,
-                    // equal values each take a place, e.g. 500, 500, 300 yields 500, 500, 300.
+                    // descending order in wk_temp_01 to wk_temp_03. Equal values each take a
+                    // place, e.g. 500, 300, 500 yields 500, 500, 300; as every test is strict, the
+                    // lower group number ranks first and a zero total never takes a place.
                     for (int j1 = 1; j1 <= 99; j1++)
                     {
                         wk_temp_04 = D["H02000_T_3_" + Convert.ToString(i) + "_" + Convert.ToString(j1)].C;
 
-                        if (wk_temp_01 <= wk_temp_04)
+                        if (wk_temp_01 < wk_temp_04)
                         {
                             //2番目の数値を退避
                             wk_temp_03 = wk_temp_02;
+                            wk_group_03 = wk_group_02;
 
                             //最大の数値を退避
                             wk_temp_02 = wk_temp_01;
+                            wk_group_02 = wk_group_01;
 
                             //比較値を退避
                             wk_temp_01 = wk_temp_04;
+                            wk_group_01 = j1;
                         }
                         else
                         {
-                            // A value below the current maximum but above the second pushes the
+                            // A value not above the current maximum but above the second pushes the
                             // old second down to third; e.g. after 500 and 100, a 300 gives 500,
                             // 300, 100.
                             if (wk_temp_02 < wk_temp_04)
                             {
                                 wk_temp_03 = wk_temp_02;
+                                wk_group_03 = wk_group_02;
                                 wk_temp_02 = wk_temp_04;
+                                wk_group_02 = j1;
                             }
                             else
                             {
                                 if (wk_temp_03 < wk_temp_04)
                                 {
                                     wk_temp_03 = wk_temp_04;
+                                    wk_group_03 = j1;
                                 }
                             }
                         }
@@ -256,6 +286,10 @@
                     D["H02000_T_3_" + Convert.ToString(i) + "_100"].C = wk_temp_01;
                     D["H02000_T_3_" + Convert.ToString(i) + "_101"].C = wk_temp_02;
                     D["H02000_T_3_" + Convert.ToString(i) + "_102"].C = wk_temp_03;
+
+                    topGroupNumbers_[i - 1, 0] = wk_group_01;
+                    topGroupNumbers_[i - 1, 1] = wk_group_02;
+                    topGroupNumbers_[i - 1, 2] = wk_group_03;
                 }
 
                 //取得条件株式総数
@@ -430,6 +464,9 @@
         /// </summary>
         private void ClearFields(DataManager D_)
         {
+            // Forgets the leading groups of an earlier run, even if this run fails later.
+            Array.Clear(topGroupNumbers_, 0, topGroupNumbers_.Length);
+
             // Zeroes slots 0 to 99 and the top-three slots 100 to 102 for all seven sets that
             // Calculate accumulates into and ranks.
             for (int i = 1; i <= 7; i++)
